The phase chart of the Bode plot draws phase values exactly as the model delivers them. When a curve passes through ±180° and comes back in on the other side, the chart shows a near-vertical stroke across almost its whole height. That makes the phase lag at higher frequencies hard to read while tuning.

Please let the user choose a continuous phase curve instead. It should be off by default, so today's plot stays as it is. Switching it should redraw the model already on screen, and the phase axis title should show when the curve is continuous.

The phase chart gets its values straight from the model. The array named phases goes into phaseVM.AddSeries untouched, and the vertical range is taken from its smallest and largest value, widened to at least -180 to 180. That floor suggests the values are normally reported inside one full turn. A drive whose lag keeps growing therefore hits -180, reappears near +180 and carries on downwards from there. The line series joins the two neighbouring points, so the reader sees a tall stroke that has no physical meaning.

Take four neighbouring points with phases -150, -175, 170 and 140. Today they are drawn as they stand: yMinp is the smaller of -175 and -180, so -180, and yMaxp is 180. Between the second and third point the line climbs 345 degrees, although the real change is a further 15 degrees of lag. With the option on, the same points become -150, -175, -190 and -220. yMinp becomes -220, yMaxp stays 180, and the curve simply keeps falling.

The rule I want is the usual one for neighbouring samples. If the step from one raw value to the next is greater than 180, a full turn is taken off everything from there on; if it is less than -180, a full turn is added. The offset accumulates, so a curve that wraps twice ends up two turns down, and one that wraps out and back returns to where it was. For 170, -170, 175 the result is 170, 190, 175. A step of exactly 180 in either direction is ambiguous and stays as it is, which is why both comparisons are strict.

The first point is the anchor and keeps its value. If a measurement only starts at a frequency where the phase has already wrapped, the whole curve sits a multiple of 360 away from the absolute phase. Nothing in a single list of phases can resolve that, so I would rather leave the anchor alone than guess. The method also relies on neighbouring points in the list being neighbours in frequency. The present line series joins points in that same order, so a shuffled response would already look wrong, but whether the model guarantees ascending frequency still has to be checked. Widely spaced points can also hide a true change of more than half a turn, and no rule of this kind can detect that.

This has to be a choice, not a new default. Some people read the phase margin directly against the -180 line and expect the wrapped form, and the present picture should not change under them. So UnwrapPhase starts as false, and with it false the phases array reaches the range calculation and the series exactly as it does now. I considered a second parameter on RefreshPlot, but the tuning view model calls it with the model alone, and the choice belongs to the chart and not to each refresh. A property on this view model fits better, and since the tuning view model already exposes this object as BodePlotVM, a check box can probably bind to it directly.

A property that only took effect at the next refresh would feel broken, because the user would toggle it and see nothing happen. The setter therefore redraws, and for that the class has to remember which model is on the charts. RefreshPlot forgets the remembered model on entry and stores the new one only after xAxisValues.Max() has succeeded. An empty response throws at that call, so it never becomes the remembered model, and a later toggle does not raise the same exception out of a property setter. After such a failure, or after a null model, the toggle just changes the flag and the next refresh applies it.

Clearing the field on entry does not disturb the redraw itself. The setter passes the reference as an argument, so RefreshPlot still holds it in bodeBlotModel after the field is null. Setting the property to the value it already has returns early, which spares a pointless reset of both charts when a binding writes back the same value. The model is kept by reference, so a redraw uses whatever points it holds at that moment.

The axis title should tell the two forms apart, because a value of -220 on an axis called plain phase invites questions. When the option is on, the title passed to AddAxes becomes "Phase (unwrapped) [°]"; otherwise it stays "Phase [°]". The gain chart is reset and rebuilt on a toggle as well, with the same data. Splitting the method in two to avoid that would be a larger change than this needs.

The floor of -180 to 180 stays for both forms. It keeps a full turn in view for small curves, and Math.Min and Math.Max already let the range grow once continuous values leave it. For a curve that only falls, the upper part of the chart may be rather empty. I accept that, since the -180 line stays in a familiar place. The setter raises no change notification, which is fine for a check box that drives the value; code that sets it and expects a bound control to follow would need one.

Tests should pin the four-point example with the option off and on, the out-and-back example, and a step of exactly 180 that stays untouched. Another case should refresh with a model, toggle the property and check that the phase series changes without a second call to RefreshPlot from outside. Toggling before any model has arrived, and after an empty response has thrown, should both pass quietly.

@@ -3,7 +3,9 @@
  * frequency in Hz. The constructor gives each chart one axes set. RefreshPlot rebuilds both charts
  * from scratch: it resets them and re-adds axes with whole-number frequency labels. When a model
  * is supplied, it plots its frequency-response points and fits the ranges, then redraws both
- * charts. With a null model the charts show empty axes.
+ * charts. With a null model the charts show empty axes. UnwrapPhase selects whether the phase is
+ * drawn as delivered or as a continuous curve without jumps of a full turn; changing it redraws
+ * the model that is currently plotted.
  */
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Helper;
@@ -28,8 +30,31 @@
         private ScatterViewModel phaseVM = new ScatterViewModel();
         public ScatterViewModel PhaseVM { get { return this.phaseVM; } }
 
+        // The model shown on the charts, or null while they are empty or could not be plotted.
+        private DMAdvancedTuningBodePlotModel plottedModel;
+
+        private bool unwrapPhase = false;
+        public bool UnwrapPhase
+        {
+            get { return this.unwrapPhase; }
+            set
+            {
+                if (this.unwrapPhase == value)
+                {
+                    return;
+                }
+
+                this.unwrapPhase = value;
+                if (plottedModel != null)
+                {
+                    RefreshPlot(plottedModel);
+                }
+            }
+        }
+
         public void RefreshPlot(DMAdvancedTuningBodePlotModel bodeBlotModel)
         {
+            plottedModel = null;
             try
             {
                 // Both charts are reset and their axes re-added before plotting, because the
@@ -38,7 +63,8 @@
                 phaseVM.Reset();
                 AxesViewModel axesGain = gainVM.AddAxes(0, "Frequency [Hz]", "Magnitude [dB]", null, null);
                 axesGain.XAxis.ValueFormat = "F0";
-                AxesViewModel axesPhase = phaseVM.AddAxes(0, "Frequency [Hz]", "Phase [°]", null, null);
+                string phaseTitle = unwrapPhase ? "Phase (unwrapped) [°]" : "Phase [°]";
+                AxesViewModel axesPhase = phaseVM.AddAxes(0, "Frequency [Hz]", phaseTitle, null, null);
                 axesPhase.XAxis.ValueFormat = "F0";
 
                 if (bodeBlotModel != null)
@@ -54,6 +80,10 @@
                     // 1.
                     double xMaxChart = Math.Max(xAxisValues.Max(), 10000);
 
+                    // Remembered only now: an empty response has thrown above, so a change of
+                    // UnwrapPhase never redraws a model without points.
+                    plottedModel = bodeBlotModel;
+
                     // gain
                     SeriesViewModel lineAxesGain = gainVM.AddSeries("gain", xAxisValues, yvalues, 0, Brushes.Red);
                     lineAxesGain.IsLegendVisible = false;
@@ -67,6 +97,12 @@
                     gainVM.SetCartesianXYRange(0, 1, xMaxChart, yLimits.Item1, yLimits.Item2);
 
                     // phase
+                    if (unwrapPhase)
+                    {
+                        phases = UnwrapPhases(phases);
+                    }
+                    // The y range covers at least -180 to 180. Unwrapped phases can lie outside
+                    // of it, and the range then grows with them.
                     double yMinp = Math.Min(phases.Min(), -180);
                     double yMaxp = Math.Max(phases.Max(), 180);
                     SeriesViewModel lineAxesPhase = phaseVM.AddSeries("phase", xAxisValues, phases, 0, Brushes.Red);
@@ -85,5 +121,28 @@
                 throw;
             }
         }
+
+        // Removes jumps of a full turn between neighbouring points. The first point keeps its
+        // value. For example, -175 followed by 170 becomes -175 followed by -190. A step of
+        // exactly 180 degrees is left as it is.
+        private static double[] UnwrapPhases(double[] phases)
+        {
+            double[] unwrapped = new double[phases.Length];
+            double offset = 0;
+            for (int i = 0; i < phases.Length; i++)
+            {
+                double step = i > 0 ? phases[i] - phases[i - 1] : 0;
+                if (step > 180)
+                {
+                    offset -= 360;
+                }
+                else if (step < -180)
+                {
+                    offset += 360;
+                }
+                unwrapped[i] = phases[i] + offset;
+            }
+            return unwrapped;
+        }
     }
 }
